The CarCheck configuration dialog carries more set-up code than it needs. The OK and Cancel buttons are configured by two near-identical runs of assignments, the fixed size is spelled out twice, and the form has its own clean-up for a component container that it never fills. Anyone adjusting the dialog has to keep the copies in step by hand. Please simplify this so that each shared setting is stated once and the idle clean-up goes. The dialog must look and behave as it does today. It is fine if its layout is maintained by hand from now on, provided the comments say so.

The dialog does very little: it hosts a view, offers OK and Cancel, and keeps one fixed size. Most of what surrounds that job is repetition. cancelButton and okButton each receive seven assignments, and only four of those really distinguish one button from the other: Caption, DialogResult, Name and TabIndex. The fifth difference is the horizontal position. Anchor, Size and the vertical coordinate 3 are the same in both.

The cost of that repetition is small but real. If someone makes the buttons taller than 28, or changes how they are anchored, the same change has to be made in two blocks, and nothing complains when one is missed. A mismatch in Anchor would be the nastiest kind, because both buttons can look right at the designed width and separate only when the strip ends up with another width, for instance through font scaling.

The size has the same problem in miniature. MaximumSize and MinimumSize both get 560 by 216, and the dialog is fixed only because those two values agree. Read separately, the two literals do not say that they have to match. If only the maximum were raised, the user could suddenly resize the dialog, which is not what the header comment promises.

The third piece is the Dispose override. It disposes components if that field holds something and then calls the base. The field is private, has no initialiser, and I find nothing in the class that assigns it, so the condition is always false and the override amounts to the base call. Dropping both is safe to verify: because the field is private, any assignment I had overlooked would stop the class from compiling. Administration code calls Dispose() on this form without arguments; that is the inherited public method, so the call still compiles and still reaches the base clean-up.

For the buttons I want one private helper, InitializeDialogButton, that takes the button and the five values that vary, and applies the shared ones itself. It can be static, since it touches only the button it is given. Inside it I keep the assignments in the order they have now, with Anchor first and TabIndex last, and I keep configuring cancelButton before okButton. Property setters on WinForms controls can trigger layout work, so there is no reason to disturb the sequence just to tidy it.

I considered having the helper create the button as well and return it. That would shift the property assignments to a different point relative to the moment the buttons join panelOkCancel, and anchoring depends on the parent's size. It probably works out the same once layout resumes, but it asks for an argument that the simpler helper does not need. Configuring instances that already exist leaves that question closed.

A loop over both buttons for the shared values, with the individual values set outside it, is the other obvious shape. I like it less, because a reader would then have to combine two places to learn what okButton looks like. With the helper, one call per button shows everything particular to it, and the two calls sit directly under each other for comparison.

There is one genuine trade-off. The comment on InitializeComponent says the method belongs to the forms designer and must not be changed in the code editor. A call to a helper of the form's own is something the designer is unlikely to accept, and saving from it could also write the expanded blocks back. For a dialog of one fixed size with two buttons I think hand maintenance is reasonable, but then the old warning becomes false. I replace it with a statement that the layout is kept by hand and why, and the header comment says the same.

To see that nothing moves, take Cancel. Today it gets the caption "&Cancel", DialogResult.Cancel, location 431, 3, size 93 by 28 and tab index 1. The new call passes 431 and 1 along with the name, caption and result, and the helper supplies 3 and 93 by 28, so every property ends up with the same value. In a strip 538 wide, that leaves 14 units to the right of the button, as before.

OK works out the same way with left 330 and tab index 0. Its right edge is at 423, which keeps the gap of 8 to Cancel. Both left positions stay as explicit arguments. I could compute them from the strip width, the margin and the gap, but that would introduce three more named numbers to replace two, and the result would be harder to check against the screen.

For the size I introduce FixedDialogSize, a static read-only Size of 560 by 216, and assign it to MaximumSize and then MinimumSize, in the present order. Size is a value type, so each property receives its own copy and later scaling of one form cannot leak into the shared value. The ClientSize assignment is a separate figure for the inner area and I leave it alone; deriving it would depend on the window borders.

Should a test be worthwhile here, it would construct the form with the parameterless constructor and check that both buttons have equal Size, Anchor and Top, that their DialogResult values are OK and Cancel, and that MinimumSize equals MaximumSize. Comparing the two sides guards the intention better than repeating the literals, and it tolerates font scaling. Disposing the form once at the end covers the removed override. Beyond that, opening the dialog and pressing Enter and Escape is enough, as those keys still act through the same two button instances.

@@ -3,7 +3,8 @@
  * constructor that takes a user context and a dealership record passes both to the base form, then
  * calls InitializeComponentApp after the layout is built. The parameterless constructor only
  * builds the layout. Enter and Escape map to OK and Cancel through AcceptButton and CancelButton,
- * and each button sets the matching DialogResult.
+ * and each button sets the matching DialogResult. The layout is maintained by hand, not with the
+ * forms designer; InitializeDialogButton holds what the two buttons have in common.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,11 @@
 	{
 		#region Declarations
 
-		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Outer size of the dialog. Serves as both minimum and maximum, so the user cannot resize it.
+		/// </summary>
+		private static readonly Size FixedDialogSize = new Size(560, 216);
+
 		private Panel panelOkCancel;
 		private AppButton okButton;
 		/// <summary>
@@ -58,20 +63,8 @@
 
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (this.components != null))
-			{
-				this.components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the layout. Maintained by hand, because the forms designer is not expected to
+		/// handle the calls to InitializeDialogButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -94,25 +87,10 @@
 			this.panelOkCancel.Size = new System.Drawing.Size(538, 35);
 			this.panelOkCancel.TabIndex = 1;
 			// 
-			// cancelButton
+			// cancelButton, okButton
 			// 
-			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.cancelButton.Caption = "&Cancel";
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(431, 3);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(93, 28);
-			this.cancelButton.TabIndex = 1;
-			// 
-			// okButton
-			// 
-			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.okButton.Caption = "&OK";
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(330, 3);
-			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(93, 28);
-			this.okButton.TabIndex = 0;
+			InitializeDialogButton(this.cancelButton, "cancelButton", "&Cancel", System.Windows.Forms.DialogResult.Cancel, 431, 1);
+			InitializeDialogButton(this.okButton, "okButton", "&OK", System.Windows.Forms.DialogResult.OK, 330, 0);
 			// 
 			// contactExtensionDealershipCarcheckConfig
 			// 
@@ -141,8 +119,8 @@
 			this.ClientSize = new System.Drawing.Size(544, 177);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.panelOkCancel);
-			this.MaximumSize = new System.Drawing.Size(560, 216);
-			this.MinimumSize = new System.Drawing.Size(560, 216);
+			this.MaximumSize = FixedDialogSize;
+			this.MinimumSize = FixedDialogSize;
 			this.Name = "ContactExtensionDealershipCarcheckConfigForm";
 			this.Padding = new System.Windows.Forms.Padding(3);
 			this.Text = "Configure CarCheck";
@@ -152,6 +130,22 @@
 
 		}
 
+		/// <summary>
+		/// Sets up one button of the OK/Cancel strip. Size, anchor and vertical position are the
+		/// same for every button; the arguments are what sets one button apart from the other.
+		/// </summary>
+		/// <param name="left">Distance from the left edge of the strip at its designed width.</param>
+		private static void InitializeDialogButton(AppButton button, string name, string caption, DialogResult dialogResult, int left, int tabIndex)
+		{
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.Caption = caption;
+			button.DialogResult = dialogResult;
+			button.Location = new Point(left, 3);
+			button.Name = name;
+			button.Size = new Size(93, 28);
+			button.TabIndex = tabIndex;
+		}
+
 		#endregion
 	}
 }
